The storefront's busiest pages do far more database and CPU work than they need to. The home page fetches the item once for every line item ever sold and rescans the whole line item list for each one. The cart, previous orders and delete pages load every user's carts and then fetch each cart's lines separately. Search re-parses the price band for every matching item, and the image partial loads a whole item only to check that it exists. All of this should get cheaper while every page shows exactly what it shows today, including ordering and failure behaviour.

Index builds the best seller list from every line item, ordered by Quantity descending. For each line item it queries the database for its Item with First, resets that tracked Item's Quantity to zero and then walks the whole line item list again, adding the quantity of every line with the same ItemId. That costs one round trip per line item plus n squared comparisons. Because one context tracks the items, repeated ItemIds give back the same object, so the list holds duplicates that a Distinct after the sort removes. The result is correct, but the cost grows with the sales history, and this is the landing page.

I want to keep the loaded and ordered ListItems as they are, because that ordering decides ties: items with the same summed quantity end up in the order their ItemId first appears in ListItems. LINQ to Objects GroupBy keeps that first-appearance order, so grouping the loaded list by ItemId gives one group per sold item in exactly the order the old list first met them. I then fetch all sold items in a single query with Contains over the group keys and pick each Item out of that in-memory list with First. A key that has no matching item still throws InvalidOperationException from First, as before. Summing stays a compound addition onto a zeroed temp.Quantity over the group's lines, so the arithmetic and types are unchanged. Each Item now enters the list once, so Distinct no longer does anything. The stable OrderByDescending alone gives the same sequence, and I drop Distinct and fix the comment that explained it.

Take line items (7, quantity 4), (5, quantity 3) and (5, quantity 2). Ordered by quantity they come out 7, 5, 5. Today that costs three item queries and nine comparisons. The list is item7 at 4, item5 at 5, item5 at 5, which sorts to item5, item5, item7 and then, after Distinct, to item5, item7. With grouping there are two groups, 7 holding 4 and 5 holding 3 and 2, and one item query. The list is item7 at 4 and item5 at 5, and sorting gives item5, item7. The output is the same. Pushing the aggregation into SQL was the other option. It would lose the tie order that comes from the in-memory OrderByDescending, and it would change how the tracked Item objects get their Quantity, so I keep the grouping in memory.

SearchedItems compares d against "all catagories" on every item even though d never changes inside the loop. I compute that flag once before iterating. I leave the per-item ToLower calls on ItemName and Description alone. They also throw for an item with a null name or description, even when the description is not needed, and skipping them would quietly change which requests fail.

The price band is the other waste. Inside the loop, int.Parse(temp[0]) runs for every item, and int.Parse(temp[1]) runs for every item that passes the lower bound. Hoisting both parses naively would change failure behaviour in two ways. With no matching items, the present code never parses at all, so a malformed band like "abc-200" returns an empty page instead of throwing. And because && short-circuits, a band with no dash such as "100" only fails once an item reaches the lower bound. If every match is priced 50 or 80, today's code returns an empty list without touching temp[1].

To keep both cases, I parse the lower bound only when List has entries, and I parse the upper bound lazily into a nullable int the first time an item passes the lower bound. The comparison then uses its Value. So "100-500" gives the same inclusive 100 to 500 filter with at most two parses in total. "abc-200" with no matches still returns an empty page. "100" with items at 50 and 80 still returns an empty page, and "100" with an item at 150 still throws IndexOutOfRangeException at the same point.

The three cart pages share one pattern. ViewCartItems and ViewPreviousOrders call db.Carts.ToList(), which loads every cart of every user, and then touch x.LineItems on each cart, which lazily loads the lines one cart at a time. deleteItem is worse. It enumerates db.Carts as a live query, lazily loads line items while that reader is open, and unboxes Session["CustomerId"] again for every line. All three only care about carts whose UserId matches the signed-in customer.

I add one private method that filters the carts to the customer's UserId and eagerly includes LineItems, returning a list from a single query. It is private, so MVC does not expose it as an action. The lambda form of Include lives in System.Data.Entity, and the context already uses the Entity Framework DbSet API such as Add and Remove, so the only new import is that namespace. A string Include on db.Carts would also work. I prefer the lambda because the compiler checks it against the LineItems navigation the file already uses.

Behaviour inside the loops has to stay the same. In ViewCartItems the Status checks run per line item, only for the user's carts. A cart belonging to someone else never reached Status, because the UserId test short-circuited first. A user's cart with no lines never reached it either, because the inner loop did not run. I keep the nested loops and keep the Status checks inside the inner loop, dropping only the now-redundant UserId comparison. A cart with a null Status still throws only if it has lines, exactly as now.

The counts stay the same as well. A customer with two delivered lines and no in-progress lines still gets empty at 2 and over at 0, and so the delivery notice. A single Progress line still clears it.

ViewPreviousOrders keeps its "Delivered" check per line over the same filtered carts. deleteItem keeps removing the line first and saving, and only then runs the query. The rebuilt list is read fresh after SaveChanges, so the removed line cannot reappear, and it uses the customerId the method already unboxed. deleteItem still leaves PreviousOrderStatus alone, and its catch block still covers any failure.

Order of the listed lines follows the order in which the database returns carts and their lines. That order was unspecified before and is unspecified now, so nothing I can see relies on it.

ShowImages runs First on Items only to throw when the id is unknown, and it never uses the loaded Item. Because the partial is probably rendered once per item on listing pages, I project just ItemId before calling First. The same InvalidOperationException is thrown for an unknown id, but the query no longer pulls the whole row.

Tests should pin down a few things. The best seller order should hold for ties between items with equal sums, following first appearance in the quantity-ordered line items, and an item with several line items should appear once with the summed quantity. Search should keep returning an empty list for a malformed band with no matches, and for "100" when every match is below 100. Cart views should show only the signed-in customer's Progress lines and set or clear the delivery notice as before. deleteItem should still refuse another customer's line and send the user home. ShowImages should still throw for an unknown id.

@@ -11,6 +11,7 @@
 using The_Merchant.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -37,34 +38,32 @@
         {
             merchantDbEntities1 db = new merchantDbEntities1();
             List<Item> list = new List<Item>();
-            // Loads every line item ordered by quantity; the list is scanned once per entry, so
-            // the work grows with the square of its length.
+            // Loads every line item ordered by quantity and groups them by ItemId in memory;
+            // grouping keeps the order in which each ItemId first appears, so one pass suffices.
             List<LineItem> ListItems = db.LineItems.OrderByDescending(x=>x.Quantity).ToList();
-            int n = ListItems.Count;
+            var groups = ListItems.GroupBy(x => x.ItemId).ToList();
+            var ids = groups.Select(g => g.Key).ToList();
+            // Every sold item is fetched in one query instead of one query per line item.
+            List<Item> soldItems = db.Items.Where(x => ids.Contains(x.ItemId)).ToList();
             Item temp;
-            foreach (var y in ListItems)
-            {
-                // All lookups use one context, so a repeated ItemId yields the same tracked Item
-                // object; First throws if a line item points to no item.
-                temp = db.Items.First(x => x.ItemId == y.ItemId);
+            foreach (var g in groups)
+            {
+                // First throws if a line item points to no item.
+                temp = soldItems.First(x => x.ItemId == g.Key);
                 // Reset before summing so the stored stock Quantity is replaced by the sold total;
                 // this action never saves the change.
                 temp.Quantity = 0;
-                for (int j=0; j<n; j++)
-                {
-                    if(y.ItemId == ListItems[j].ItemId)
-                    {
-                        temp.Quantity += ListItems[j].Quantity;
-                    }
+                foreach (var y in g)
+                {
+                    temp.Quantity += y.Quantity;
                 }
                 list.Add(temp);
             }
             if(list != null)
             {
-                // Each item appears in list once per line item it has; Distinct removes those
-                // repeats because they are the same object, leaving best sellers ordered by summed
-                // quantity.
-                ViewBag.MostBuyedCat = list.OrderByDescending(s => s.Quantity).Distinct().ToList();
+                // Each item appears in list once, in the order its ItemId first appears; the
+                // stable sort leaves best sellers ordered by summed quantity.
+                ViewBag.MostBuyedCat = list.OrderByDescending(s => s.Quantity).ToList();
             }
             ViewBag.NewsList = db.News.ToList();
             List<Item> items = repo.GetAllItems();
@@ -101,6 +100,8 @@
              }
              List<Item> List = new List<Item>();
              merchantDbEntities1 db = new merchantDbEntities1();
+             // The category choice does not change per item, so it is checked once.
+             bool allCategories = d.Equals("all catagories");
              foreach (Item x in db.Items)
              {
                 string m = x.ItemName.ToLower(); 
@@ -114,7 +115,7 @@
                  }
                 // The "all catagories" choice skips the description check; any other value must
                 // appear within the item's Description.
-                if (d.Equals("all catagories"))
+                if (allCategories)
                 {
                     if(m.Contains(n) || b.Contains(n))
                     {
@@ -141,11 +142,25 @@
                 List<Item> TempList = new List<Item>();
                 
                 string[] temp = pr.Split('-');
-                foreach(Item y in List)
-                {
-                    if (y.Price >= int.Parse(temp[0]) && y.Price <= int.Parse(temp[1]))
-                    {
-                        TempList.Add(y);
+                // Each bound is parsed at most once; nothing is parsed when no item matched, and
+                // the upper bound only once an item reaches the lower one.
+                if (List.Count > 0)
+                {
+                    int low = int.Parse(temp[0]);
+                    int? high = null;
+                    foreach(Item y in List)
+                    {
+                        if (y.Price >= low)
+                        {
+                            if (high == null)
+                            {
+                                high = int.Parse(temp[1]);
+                            }
+                            if (y.Price <= high.Value)
+                            {
+                                TempList.Add(y);
+                            }
+                        }
                     }
                 }
                 return View(TempList);
@@ -269,6 +284,14 @@
         {
             return View(repo.GetItemById(id));
         }
+        /// <summary>
+        /// Loads only the given customer's carts together with their line items in one query, so
+        /// the cart pages neither read every user's carts nor load line items cart by cart.
+        /// </summary>
+        private List<Cart> LoadCustomerCarts(merchantDbEntities1 db, int customerId)
+        {
+            return db.Carts.Where(x => x.UserId == customerId).Include(x => x.LineItems).ToList();
+        }
         public ActionResult ViewCartItems()
         {
             merchantDbEntities1 db = new merchantDbEntities1();
@@ -279,18 +302,18 @@
                 u = (int)Session["CustomerId"];
                 int empty = 0;
                 int over = 0;
-                // Every cart is loaded and checked in memory, and a cart is counted once per line
-                // item it holds.
-                foreach (Cart x in db.Carts.ToList())
+                // Only this customer's carts are loaded, with their line items, and a cart is
+                // counted once per line item it holds.
+                foreach (Cart x in LoadCustomerCarts(db, u))
                 {
                     foreach (LineItem y in x.LineItems)
                     {
-                        if (x.UserId == u && x.Status.Equals("Progress"))
+                        if (x.Status.Equals("Progress"))
                         {
                             list.Add(y);
                             over++;
                         }
-                        else if (x.UserId == u && x.Status.Equals("Delivered"))
+                        else if (x.Status.Equals("Delivered"))
                         {
                             empty++;
                         }
@@ -368,12 +391,13 @@
             if (Session["CustomerName"] != null)
             {
                 u = (int)Session["CustomerId"];
-                // Only lines from this customer's carts with Status "Delivered" are listed.
-                foreach (Cart x in db.Carts.ToList())
+                // Only lines from this customer's carts with Status "Delivered" are listed; the
+                // carts and their line items come from one query limited to this customer.
+                foreach (Cart x in LoadCustomerCarts(db, u))
                 {
                     foreach (LineItem y in x.LineItems)
                     {
-                        if (x.UserId == u && x.Status.Equals("Delivered"))
+                        if (x.Status.Equals("Delivered"))
                         {
                             list.Add(y);
                         }
@@ -436,12 +460,13 @@
                     db.SaveChanges();
                     List<LineItem> list = new List<LineItem>();
                     // Rebuilds the in-progress list the same way ViewCartItems does, but does not
-                    // update PreviousOrderStatus.
-                    foreach (Cart x in db.Carts)
+                    // update PreviousOrderStatus; only this customer's carts are read, after the
+                    // removal is saved.
+                    foreach (Cart x in LoadCustomerCarts(db, customerId))
                     {
                         foreach (LineItem y in x.LineItems)
                         {
-                            if (x.UserId == (int)Session["CustomerId"] && x.Status.Equals("Progress"))
+                            if (x.Status.Equals("Progress"))
                             {
                                 list.Add(y);
                             }
@@ -469,8 +494,8 @@
         public PartialViewResult ShowImages(int id)
       {
         merchantDbEntities1 db = new merchantDbEntities1();
-        // First throws when no item has this id.
-        Item i = db.Items.First(x => x.ItemId == id);
+        // First throws when no item has this id; only the id is read, so the check stays cheap.
+        db.Items.Where(x => x.ItemId == id).Select(x => x.ItemId).First();
         // Images are matched on ItemId and passed to the partial view.
         List<Image> list = db.Images.Where(x => x.ItemId == id).ToList();
         return PartialView(list);
